When the selected category changes before its list entry has been fully built, the category menu either throws out of the selection change or quietly keeps the button of an earlier category, so keyboard focus later returns to the wrong one. A button that refuses focus when the menu becomes active again is also forgotten, so the next attempt does nothing. Selecting a category should never fail for this reason, focus should return to the selected category whenever its button can be had, a refused button should stay available for another try, and remaining failures should leave a readable diagnostic warning.

The menu remembers one button, `_selectedFocusBtn`, so that keyboard focus can come back to it. The property handler fills that field whenever `SelectedCategoryMenu` changes, by asking the item container generator for the `ListBoxItem` and then searching below it for a `CategoryButton`. Both steps assume that the list has already been laid out. That holds when a user clicks something on screen, but not when the selection changes early, for example right after the items are replaced.

There are two distinct ways for this to go wrong. If the container does not exist, the pattern `is ListBoxItem lbi` does not match and the field keeps whatever it held. If the container exists but its content has not been built, the search yields nothing and `First()` throws `InvalidOperationException`. That exception surfaces from a property-changed handler, so it travels back into whoever set the selection, with a text about an empty sequence that says nothing about focus.

Take a stored button for category 1 and a selection that moves to category 3 before its container exists. Today the field still holds button 1 and `SetKeyFocus` sends focus there. With the container present but empty, the same selection throws. With my change both cases leave button 1 in the field for the moment and set `_isFocusBtnOutdated`. When `SetKeyFocus` then runs, it lays the list out, finds button 3 and focuses that instead.

The missing container is the quieter failure and I think the worse one. In the branch of the focus handler that sends focus back to the stored button, a leftover button receives focus in place of the selected one. Since a focus move between two category buttons probably counts as a menu switch, it may even pull the selection back to the earlier category. Replacing `First()` with `FirstOrDefault()` alone would cure the exception but store null in the field, leaving focus no button to return to, so it is not enough.

So I separate looking for the button from needing it. `TryStoreSelectedButton` does the search and says whether it succeeded, without touching the stored button on failure. The property handler records the failure in the flag. `RefreshOutdatedFocusButton` repeats the search at the moment a button is really needed, which is in `SetCategoryMenuFocus`, in `SetKeyFocus` and where incoming focus is sent back to the stored button.

I call `CateMenu.UpdateLayout()` before that second search, because without it a selection followed immediately by a focus request would fail in the same way twice. Layout is what generates the containers and applies their templates. It is a forced pass, but it runs only while the flag is set, so the ordinary path where the first search succeeds pays nothing for it. I do not want to force layout inside the property handler itself, since several changes may arrive in a row and most need no focus at all.

The other candidate is to post the search to the dispatcher and let it run after layout. I decide against it because the result then arrives at a time of its own choosing. A left press that has just cleared the field could be followed by a late search that fills it again, and a focus request arriving before the posted work would still use the earlier button. Listening to the generator's status has a similar weakness, as it reports containers and not the content inside them.

The flag has to follow the field wherever the field gets a newer meaning. A left press clears the stored button on purpose, so that focus caused by the mouse is not redirected; it must also reset the flag, or the next refresh would bring a button back against that intent. Tabbing out stores the button just left, which is the most recent fact about focus, so the flag is reset there too.

The second weakness is in `SetCategoryMenuFocus`. It calls `Focus()`, ignores the boolean result and sets the field to null in every case. If the button is disabled or not visible at that moment, the call returns false, the button is forgotten, and another call finds null and does nothing. I clear the field only when `Focus()` returns true. After a success the behaviour is as before: the button is used once and then dropped.

With button 2 stored and disabled, the present lines leave the field null after the first call, so enabling the button and calling again has no effect. Under the new lines the first call writes a warning and keeps button 2, and the second call focuses it and then clears the field. The navigation control calls this method as a plain statement and takes no result from it, so I keep it `void` and keep its name.

`SetKeyFocus` needs a little care. It passes the field to `Keyboard.Focus` even when the field is null, and I leave that call as it is rather than decide here what an empty request ought to mean. I only compare the returned element with the button when there is one. I hold the button in a local in both focus methods, because moving focus can run handlers that change the selection and so replace the field before the comparison.

When the second search fails too, for instance because the menu is collapsed and layout builds nothing below it, I do not throw. The earlier button remains the fallback, as it is today for a missing container, and the flag stays set so that the next request tries again. A trace warning says that the button was not found. A refused focus gets its own warning with the category number, `IsVisible` and `IsEnabled`, which are the first things anyone would check. Tracing needs no new dependency and cannot disturb the user interface.

An empty selection is not a failure. When `SelectedCategoryMenu` is null there is no button to look for, so the handler leaves the stored button alone and does not mark it outdated; otherwise every deselection would cost a layout pass and a misleading warning. I read the value into an `object` local for that check, which keeps it independent of the item's type. The comments that describe `First()`, the clearing after use and the overall focus handling also have to change, since they would no longer be true.

Tests need an STA thread and a hosted menu with a view model. They should pin that changing the selection before layout does not throw, that `SetKeyFocus` afterwards lands on the selected category's button, and that a left press in between prevents the old search from being taken up again. A further case should disable the stored button, call `SetCategoryMenuFocus`, enable it and call again, expecting focus the second time. A deselection should produce no warning. None of this has been run yet, and the interplay with the real window's activation still has to be checked by hand.

@@ -3,8 +3,9 @@
  * events carrying a category number and tracks which category button should get keyboard focus
  * back. The view-model constructor hands SetKeyFocus to the view model and listens for
  * SelectedCategoryMenu changes, which store the CategoryButton inside the selected list item in
- * _selectedFocusBtn. A left mouse press clears that button, SetCategoryMenuFocus uses it once and
- * then clears it, and tabbing out of the menu stores the button just left.
+ * _selectedFocusBtn, or mark it as outdated while that button cannot be found. A left mouse press
+ * clears the stored button, SetCategoryMenuFocus clears it once it has taken the focus, and tabbing
+ * out of the menu stores the button just left.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,10 @@
     {
         private CategoryButton _selectedFocusBtn;
 
+        // True while the button of the selected category could not be found, so _selectedFocusBtn
+        // may still hold the button of an earlier category.
+        private bool _isFocusBtnOutdated;
+
         private CategoryMenuViewModel _viewModel;
 
         /// <summary>
@@ -48,17 +53,45 @@
         /// </summary>
         public void SetCategoryMenuFocus()
         {
-            if (_selectedFocusBtn != null)
-            {
-                _selectedFocusBtn.Focus();
-                // Cleared after use, so a second call does nothing until a new button is stored.
-                _selectedFocusBtn = null;
+            RefreshOutdatedFocusButton();
+
+            var btn = _selectedFocusBtn;
+            if (btn != null)
+            {
+                // Cleared only when the focus has arrived, so a refused button is kept for the next
+                // call. After a success a second call does nothing until a new button is stored.
+                if (btn.Focus())
+                {
+                    _selectedFocusBtn = null;
+                }
+                else
+                {
+                    ReportFocusRefused(btn);
+                }
             }
         }
 
         public void SetKeyFocus()
         {
-            Keyboard.Focus(_selectedFocusBtn);
+            RefreshOutdatedFocusButton();
+
+            // Moving the focus can change the stored button, so the one asked for is held here.
+            var btn = _selectedFocusBtn;
+            var focused = Keyboard.Focus(btn);
+            if (btn != null && focused != btn)
+            {
+                ReportFocusRefused(btn);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a button that did not take the focus it was given.
+        /// </summary>
+        private static void ReportFocusRefused(CategoryButton btn)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"CategoryMenuControl: the button of category {btn.categoryNo} did not take the keyboard focus " +
+                $"(IsVisible={btn.IsVisible}, IsEnabled={btn.IsEnabled}).");
         }
 
         private void RaiseSelectCategoryEvent(object sender)
@@ -74,17 +107,60 @@
         /// </summary>
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // ContainerFromItem gives null when no container exists yet for the item, and then the
-            // previously stored button is kept. First() expects the item's visual tree to hold at
-            // least one CategoryButton.
             if (e.PropertyName == nameof(_viewModel.SelectedCategoryMenu))
             {
-                // ListBoxItem に変換
-                if (CateMenu.ItemContainerGenerator.ContainerFromItem(_viewModel.SelectedCategoryMenu) is ListBoxItem lbi)
-                {
-                    // 上記で変換した ListBoxItem 配下にある CategoryButton をフォーカスをキープしておく
-                    _selectedFocusBtn = Utils.FindVisualChildren<CategoryButton>(lbi).First();
-                }
+                // An empty selection has no button to look for, so it does not count as a failure.
+                object selected = _viewModel.SelectedCategoryMenu;
+                _isFocusBtnOutdated = selected != null && !TryStoreSelectedButton();
+            }
+        }
+
+        /// <summary>
+        /// Stores the button of the selected category in _selectedFocusBtn. Returns false and keeps
+        /// the previously stored button when the list has not built that button yet.
+        /// </summary>
+        private bool TryStoreSelectedButton()
+        {
+            // ListBoxItem に変換
+            if (CateMenu.ItemContainerGenerator.ContainerFromItem(_viewModel.SelectedCategoryMenu) is not ListBoxItem lbi)
+            {
+                return false;
+            }
+
+            // The container can exist before its content does, and then no button is found.
+            var btn = Utils.FindVisualChildren<CategoryButton>(lbi).FirstOrDefault();
+            if (btn == null)
+            {
+                return false;
+            }
+
+            // 上記で変換した ListBoxItem 配下にある CategoryButton をフォーカスをキープしておく
+            _selectedFocusBtn = btn;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats a failed search for the selected category's button just before it is needed.
+        /// </summary>
+        private void RefreshOutdatedFocusButton()
+        {
+            if (!_isFocusBtnOutdated)
+            {
+                return;
+            }
+
+            // Layout creates the missing containers and their content.
+            CateMenu.UpdateLayout();
+
+            if (TryStoreSelectedButton())
+            {
+                _isFocusBtnOutdated = false;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CategoryMenuControl: no button was found for the selected category; " +
+                    "the previously stored button, if any, is used for the keyboard focus.");
             }
         }
 
@@ -103,6 +179,7 @@
             {
                 // マウス操作の場合もフォーカスの移動が発生するので
                 // _selectedFocusBtn にはフォーカスさせない
+                _isFocusBtnOutdated = false;
                 _selectedFocusBtn = null;
             }
         }
@@ -123,6 +200,7 @@
             else
             {
                 // フォーカスを直近のものに戻す
+                RefreshOutdatedFocusButton();
                 Keyboard.Focus(_selectedFocusBtn);
             }
         }
@@ -141,6 +219,7 @@
                 Keyboard.IsKeyDown(Key.Tab))
             {
                 _selectedFocusBtn = (CategoryButton)e.OldFocus;
+                _isFocusBtnOutdated = false;
                 var newEventArgs = new SendSelectCategoryEventArgs(BaseNaviControl.SendNaviPanelFocusEvent, _selectedFocusBtn.categoryNo);
 
                 this.RaiseEvent(newEventArgs);
